A tap that cannot reach its target cell is supposed to leave the tap route as it was. That fails when the straight walk toward the target passes over a cell already on the route. The loop is closed on the way, and if the walk is then blocked, the player's earlier cells are gone and stray new ones may remain. An unreachable tap should always leave the full previous route in place, in the same order, with cautions, character locks, plus gauge and remaining steps matching it. Taps that do reach their target should behave as they do today.

The walk in addTap extends the route one cell at a time and only learns at the end whether it got to the tapped cell. If it did not, it calls BackRoute with the route length recorded before the walk, expecting to strip whatever was added. That rollback assumes the list only grows during the walk, so that the first count entries are still the old route.

AddRoute breaks that assumption. When the cell it receives is already on the route, it does not append anything; it cuts everything after the first occurrence. During a walk that is a real possibility, because the straight line toward the target can run over an earlier part of the route. After such a cut the list is shorter than the recorded length, and BackRoute, which only removes entries from an index upward, has no means of bringing the lost cells back.

Take a route [a,b,c,d,e] that bends round so that b is next to e, and a tap on x, the cell just past b, which is blocked. The recorded count is 5. The walk hands b to AddRoute, which finds it at index 1 and cuts the list to [a,b]. The step to x is refused, the last cell is b rather than x, and BackRoute(5) starts its loop at index 1, removes nothing and refreshes. The player is left with [a,b]. If x is open and the tap is on a blocked y behind it, the result is [a,b,x], which contains a cell the failed tap should not have contributed. With the new lines both taps end with [a,b,c,d,e].

The remedy is to take a copy of the route before the walk and put that copy back when the target is missed. A length is enough to undo appends but not cuts, whereas the contents undo both. For a failed walk that never crosses the route the outcome is unchanged: from [a,b], adding c and then stopping short gives [a,b] through BackRoute(2) today, and [a,b] from the copy afterwards.

I considered checking the whole line before touching the list. The trouble is that the header describes IsNextValid as the movement rule for extending the route, and its answer probably depends on the route as it stands at each step, so a dry run would need either a simulated route or a second version of the rule. Refusing to close loops in the middle of a walk would be simpler, but it would change taps that succeed today. Copying a short list once per extending tap is cheap and leaves the walk itself alone.

The restore has to refill the existing list instead of pointing m_RouteList at the copy. The header says the cells come from GameWorkTap.AtrIDList, so that list is shared, and swapping the reference would leave other readers of the game data with the damaged route. Clearing it and adding the saved cells keeps the same object.

Putting the cells back is not sufficient by itself, since the cautions, locks, plus gauge, m_StepDelta and StepRemain have been recomputed for the shortened route along the way. BackRoute and AddRoute each finish with the same sequence of checks, and a third copy would be easy to let drift, so I move the sequence into one private method that all three paths call. Its order stays the same, with m_StepDelta still computed before GetStepRemain. BackRoute keeps its role of trimming from an index, and the header comment needs to mention the extra path.

Tests should pin the crossing case with the blocked cell directly after the crossing and one cell further on, checking the exact sequence of cells and that AtrIDList is still the same list object. StepRemain and the locks on the restored cells deserve an assertion too, because they are what goes stale if the refresh is forgotten. Alongside those, a tap that crosses the route and does reach its target should still close the loop, giving [a,b,x] from the example when x is open, and an ordinary failed walk should still return the route it started from.

@@ -2,9 +2,10 @@
  * Builds the player's tap route as a list of map cell ids taken from GameWorkTap.AtrIDList. Init
  * must run first because the list is null until then. OnTapRoute is the entry point: it ignores a
  * repeat tap on the last cell, trims the route when an earlier cell is tapped, or extends it in a
- * straight line through addTap and AddRoute. Each change to the list passes through AddRoute or
- * BackRoute, which rebuild the caution flags, character locks and plus gauge. They then recompute
- * m_StepDelta and write StepRemain back to GameWorkTap. IsNextValid is the movement rule used both
+ * straight line through addTap and AddRoute. Each change to the list passes through AddRoute,
+ * BackRoute or RestoreRoute, which all end in RefreshRouteState. It rebuilds the caution flags,
+ * character locks and plus gauge, then recomputes m_StepDelta and writes StepRemain back to
+ * GameWorkTap. IsNextValid is the movement rule used both
  * for extending the route and for GetDirMask.
  */
 using System.Collections.Generic;
@@ -194,7 +195,9 @@
 			return;
 		}
 		int nextAtrID = GameMapAtr.GetNextAtrID(atrId, (GameDef.MapObjDir)dir, 1);
-		int count = m_RouteList.Count;
+		// A copy, not just the length: AddRoute may cut earlier cells when the walk crosses the
+		// route.
+		List<int> routeBefore = new List<int>(m_RouteList);
 		// Walks one cell at a time in dir, adding each cell while the step is adjacent and
 		// IsNextValid allows leaving the current cell. It stops on reaching the target or on the
 		// first block.
@@ -217,11 +220,12 @@
 			}
 			break;
 		}
-		// If the target was not reached, every cell added by this call is removed. This also
-		// covers AddRoute refusing cells once StepRemain hits zero mid-walk.
+		// If the target was not reached, the route goes back to what it was before this call,
+		// including cells cut by closing a loop on the way. This also covers AddRoute refusing
+		// cells once StepRemain hits zero mid-walk.
 		if (GetRouteLast() != atrID)
 		{
-			BackRoute(count);
+			RestoreRoute(routeBefore);
 		}
 	}
 
@@ -399,13 +403,18 @@
 		{
 			m_RouteList.RemoveAt(num);
 		}
-		CheckLineCross();
-		CheckLockChara();
-		CheckLockItem();
-		CheckLineDog();
-		CheckLineDamage();
-		m_StepDelta = CalcRouteStepDelta();
-		SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTap.StepRemain = GetStepRemain();
+		RefreshRouteState();
+	}
+
+	/// <summary>
+	/// Puts back a saved route. The list is refilled in place because it is shared with
+	/// GameWorkTap.AtrIDList.
+	/// </summary>
+	private void RestoreRoute(List<int> route)
+	{
+		m_RouteList.Clear();
+		m_RouteList.AddRange(route);
+		RefreshRouteState();
 	}
 
 	/// <summary>
@@ -427,7 +436,8 @@
 			}
 		}
 		// A cell already on the route closes the loop: everything after its first occurrence is
-		// removed instead of adding a duplicate.
+		// removed instead of adding a duplicate. Trimming cannot undo this, so addTap keeps a copy
+		// of the route.
 		if (num >= 0)
 		{
 			for (int num2 = m_RouteList.Count - 1; num2 > num; num2--)
@@ -439,6 +449,14 @@
 		{
 			m_RouteList.Add(_AtrID);
 		}
+		RefreshRouteState();
+	}
+
+	/// <summary>
+	/// Rebuilds everything derived from the route; must run after every change to the list.
+	/// </summary>
+	private void RefreshRouteState()
+	{
 		CheckLineCross();
 		CheckLockChara();
 		CheckLockItem();
